The upload form's ingredient and step collection misbehaves on imperfect input. A posted `ingredient_` or `step_` field left empty still counts as an item. A recipe whose ingredient and step boxes are all blank therefore passes the "Ingredient is required" and "Step is required" checks and is saved with empty entries. A key whose suffix is not a number, such as `ingredient_new` or an overlong number, throws during the post and produces an error page instead of the form.

Blank fields and keys without a usable number should simply be ignored. The existing required-item checks then decide whether the post is valid.

The POST action walks `Request.Form.AllKeys`. For every key starting with `ingredient_` or `step_` it builds an `ItemViewModel`. The content is `Request.Form.GetValues(k).First()` and the display order is `Convert.ToInt32(k.Replace(prefix, ""))`. Nothing looks at the content before the item is added. Nothing guards the conversion either. The only later check is `ingredients.Count < 1` and `steps.Count < 1`.

That gives two distinct failures. First, an input that exists but is empty still yields an item. Take a form posting `ingredient_1` = "2 eggs", `ingredient_2` = "" and `step_1` = "Mix". Today it produces two ingredients, one of them with empty content. If every box is empty, the counts are still at least one, so the "Ingredient is required" and "Step is required" errors never fire. The recipe then goes to `_service.Create` with blank rows.

Second, `Convert.ToInt32` throws `FormatException` for a suffix like "new" or "" (a bare `ingredient_` key). It throws `OverflowException` for something like "99999999999". Neither is caught. So a single odd key turns the whole post into an unhandled exception, and the user loses the redisplayed form with its collected errors.

A smaller related crash comes first. `AllKeys` can hold a null entry when the body contains a value without a name. `k.StartsWith` on that null throws before any prefix test.

I want the collection to decide, per key, whether it is a usable numbered item, and to skip it quietly otherwise. The required-item checks already exist and already carry the right messages. Once blank and malformed entries stop counting, those checks do the rest. For the all-blank form above, the user now sees "Ingredient is required" instead of a saved recipe with empty ingredients. I am not adding a new error message for malformed keys. They are not something a user types; they come from the page's own markup or from a tampered post. Ignoring them keeps the set of messages the view can show unchanged.

The two `if` blocks in the loop are identical apart from the prefix and the target list. So I move the per-key logic into one private `TryReadItem(key, prefix, out item)` next to `GenerateRandomString`. The loop keeps its shape and adds to `ingredients` or `steps` depending on which prefix matched. I use `else if` for the second prefix because a key cannot start with both `ingredient_` and `step_`. Moving the logic out also avoids repeating the null test, the parse and the blank test twice inline. I considered collecting each list in a single call per prefix, but keeping the loop leaves the form-order behaviour described in the existing comment intact.

For the number I take `key.Substring(prefix.Length)` instead of `Replace`. `Replace` strips every occurrence of the prefix, so a key like `ingredient_1ingredient_2` currently becomes "12". The suffix after the leading prefix is what the comment says is parsed. I parse it with `int.TryParse` using `NumberStyles.Integer`, the same style `Convert.ToInt32` applies. That means "3", " 3" and "-1" are accepted exactly as today, and only suffixes that used to throw are now skipped. I pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The digits come from the page's own field names, not from the server's culture.

Content stays the first value posted under the key, as before, and is not trimmed. The only new rule is that a null, empty or whitespace-only value means no item. `GetValues` on a key taken from `AllKeys` returns a non-null array, so `First()` stays safe here, as it is today. Ids stay 0, and list order still follows form key order, so the comment above the loop remains true apart from its mention of `Convert.ToInt32` and what it says about skipping. The summary at the top of the file says the action collects the numbered fields, so I extend it to say blank fields and non-numeric keys are skipped.

Edge cases to keep in mind are a bare prefix key (`step_`), which now yields nothing instead of a `FormatException`, and an overflowing number, which also yields nothing. Another is a key whose only value is whitespace. A fourth is a form where every step is malformed: it now fails validation with "Step is required" and redisplays the form. The title, content and image checks and the reCAPTCHA check run before and around this loop and are untouched.

A test should post a form with one filled ingredient, one empty ingredient and one filled step, and expect one ingredient with display order 1. It should post `ingredient_abc` and `step_99999999999` alongside valid fields and expect no exception, with only the valid items kept. A form with all blank ingredients should return the view with "Ingredient is required". Finally, `ingredient_-1` and `ingredient_ 2` should still parse to -1 and 2 as they do now.

@@ -1,8 +1,9 @@
 /*
  * Handles the recipe upload page. The GET action renders the form. The POST action checks a
  * reCAPTCHA token, fills contact fields from the signed-in user or the posted province, and
- * collects the title, content, image and numbered ingredient_ and step_ form fields, redisplaying
- * the form with all collected errors if any check fails. On success it finds or creates an account
+ * collects the title, content, image and numbered ingredient_ and step_ form fields, skipping
+ * blank fields and keys without a numeric suffix, redisplaying the form with all collected errors
+ * if any check fails. On success it finds or creates an account
  * by email, saves the recipe as inactive through RecipeService, records an upload point for
  * signed-in users and shows the Thanks view.
  */
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -135,31 +137,20 @@
             List<ItemViewModel> ingredients = new List<ItemViewModel>();
             List<ItemViewModel> steps = new List<ItemViewModel>();
 
-            // Each key's suffix after the prefix is parsed with Convert.ToInt32 as the display
-            // order, and the first value posted under that key becomes the content. For example,
-            // ingredient_3 yields DisplayOrder 3. List order follows form key order, not
-            // DisplayOrder.
+            // Each key's suffix after the prefix is parsed as the display order, and the first
+            // value posted under that key becomes the content. For example, ingredient_3 yields
+            // DisplayOrder 3. Keys whose suffix is not a number and fields left blank are skipped,
+            // so they do not count towards the required checks below. List order follows form key
+            // order, not DisplayOrder.
             foreach (string k in Request.Form.AllKeys)
             {
-                if (k.StartsWith("ingredient_"))
-                {
-                    var item = new ItemViewModel()
-                    {
-                        Id = 0,
-                        Content = Request.Form.GetValues(k).First(),
-                        DisplayOrder = Convert.ToInt32(k.Replace("ingredient_",""))
-                    };
+                ItemViewModel item;
+                if (TryReadItem(k, "ingredient_", out item))
+                {
                     ingredients.Add(item);
                 }
-                
-                if (k.StartsWith("step_"))
-                {
-                    var item = new ItemViewModel()
-                    {
-                        Id = 0,
-                        Content = Request.Form.GetValues(k).First(),
-                        DisplayOrder = Convert.ToInt32(k.Replace("step_",""))
-                    };
+                else if (TryReadItem(k, "step_", out item))
+                {
                     steps.Add(item);
                 }
             }
@@ -228,6 +219,41 @@
         }
 
         /// <summary>
+        /// Reads one numbered form field such as ingredient_3. The key must be the prefix followed
+        /// by a number, which becomes the display order, and the first value posted under it must
+        /// not be blank. Any other key or a blank value yields no item instead of an error.
+        /// </summary>
+        private bool TryReadItem(string key, string prefix, out ItemViewModel item)
+        {
+            item = null;
+
+            if (key == null || !key.StartsWith(prefix))
+            {
+                return false;
+            }
+
+            int displayOrder;
+            if (!int.TryParse(key.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out displayOrder))
+            {
+                return false;
+            }
+
+            string content = Request.Form.GetValues(key).First();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            item = new ItemViewModel()
+            {
+                Id = 0,
+                Content = content,
+                DisplayOrder = displayOrder
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Builds the string one character at a time: four cryptographically random bytes become an
         /// unsigned integer, which is reduced modulo the 62 allowed characters to pick an index.
         /// For example, a value of 70 gives 70 % 62 = 8, which picks 'I'.
